The detailed report export runs under a time limit, but what the caller hears depends on where the limit strikes. If it expires while data is being gathered, the response is 504. If it expires while the file is being rendered, the same condition comes back as a generic 500, as though the export were broken. Running out of export time should give the same 504 response in either stage, keeping the existing error code. Operators should get a warning naming the stage that ran out of time, not an error entry for a slow rendering. Other outcomes stay as they are.

The export creates a cancellation source from ExportTimeoutSeconds and links it with the request token. Both the composer and the three renderers receive the linked token, so the time limit really does apply to both long stages. What differs is the handling. Only the composition call sits inside a try whose filter asks whether the timeout fired and the client is still there.

When the limit strikes during rendering, the renderer sees its token cancelled and presumably throws OperationCanceledException, but that call is outside the inner try. The exception travels to the general handler, and the comment there says so plainly: a timeout cancellation during rendering ends up with everything else as a 500 with REPORT_GENERATION_FAILED. So the present behaviour is documented, but it is still the wrong answer. A 500 suggests a defect, while a 504 says that the work took too long, which is something a user can act on by asking for less.

Take an example where ExportTimeoutSeconds is 30 and a docx export is requested. Composition finishes after 12 seconds, the row count is within the cap, and the Word renderer is still working at second 30. The linked token cancels, the renderer throws, and under the present lines the caller gets 500 and the log gets an error with a stack trace. Under the new lines the same request gets 504 with the message "Rapor oluşturma zaman aşımına uğradı.", and the log gets a warning whose status is RenderTimedOut. If composition itself is still running at second 30, the answer is 504 both before and after.

The smallest fix would be a second try around the renderer switch with the same filter, the same audit call and the same 504 body. I don't like that, because it duplicates the definition of a timeout and leaves the next stage somebody adds open to the same omission. The cause is that the scope of the time limit and the scope of its handling are two different things, and I would rather make them one.

Another route is to put a timeout catch beside the general one at the end of the handler. For its filter to see the timeout source, that source has to be declared before the outer try, which is after the limiter slot has been taken. The CancellationTokenSource constructor throws for a negative timespan, so a bad setting would then fail outside the try, and the slot would probably never be released. Today such a failure happens inside the try and becomes an ordinary 500, and I want to preserve that.

So I move the timed work into its own method, ProduceFileAsync. It owns both cancellation sources, composes, maps, counts, checks the cap and renders, and a single catch around all of it recognises the time limit. The handler calls it from inside the outer try, so a throwing constructor still reaches the general handler. The handler keeps the things that belong to the request: the status codes, the audit records and the log entries.

The method has to tell the handler which of several endings it reached, so it returns a small private outcome record with a status, a row count and, on success, the file. I considered returning an IResult directly, but the handler needs the row count and the file size for its audit and log calls, and an IResult would hide them. For the file I keep just the three values the handler needs: the content bytes, the content type and the file name.

There are two timeout statuses, ComposeTimedOut and RenderTimedOut, because the stage is the one thing worth knowing afterwards. Slow composition points at the database or the date range, slow rendering at the document. The method starts with the first status and switches to the second just before the renderer is chosen. Mapping and counting therefore count as part of composition, which is harmless, since neither takes the token and neither is where I expect a cancellation to surface.

Rendering timeouts no longer reach the general handler, so they also lose its LogError entry. Silence would be a poor replacement, hence the warning, written once for both stages. Composition timeouts gain a log entry that the present branch does not write; it only audits them. The warning carries the format, tenant, terminal and elapsed time, the same facts that the general handler records.

The filter itself keeps its condition: the timeout has fired and the request token has not been cancelled. If the client leaves, or both happen at once, the filter is false and the cancellation passes out of the method unchanged to whatever the handler already does with it, so an abort is not turned into a timeout. The audit on the timeout path still receives the request token and not the linked one, since the linked one is already cancelled at that point.

I deliberately keep the catch to OperationCanceledException. Some database drivers can report a cancelled command with an exception type of their own, and such a case still ends as a general failure, as it does now. Treating every exception after the deadline as a timeout would hide real defects that merely happen late. A renderer that ignores its token and finishes after the limit still delivers its file, because I add no extra check after rendering; throwing away a finished document would help nobody.

The row cap keeps its place between counting and rendering and its strict comparison. With MaxExportRows at 10000 and 10001 counted rows, the present code refuses with 400 before any renderer runs. In the new code the method returns TooLarge with 10001 and the handler refuses with 400 in the same way. At exactly 10000 rows both versions go on to render. I keep a local rowCount in the handler because the lines that report the count probably still read it.

The courier settlement permission is still evaluated from the user and handed to the mapper as a flag; it only travels through a parameter now, so the method doesn't need the ClaimsPrincipal. The stopwatch stays in the handler and is stopped after the outcome returns, so its comment about covering composition, mapping and rendering remains true. Program.cs only calls MapReportExportEndpoints with the app, and that signature is untouched.

Tests should use a renderer that waits on its token with a short limit, and expect 504, REPORT_GENERATION_FAILED and a failed audit record. A second case should do the same with slow composition, to hold the existing answer in place. A third should have a renderer throw an ordinary exception before the limit and still expect 500, and a fourth should cancel the request token during rendering and check that no 504 is produced. An oversize report should confirm that no renderer is called at all.

@@ -2,8 +2,8 @@
  * Registers a GET endpoint that exports the detailed report as xlsx, docx or pdf. Access requires
  * two permissions, the license export permission and a module. The handler checks the format,
  * parses and scopes the filter, and only then takes a slot from the concurrency limiter. With that
- * slot held, it composes the report under an export timeout, maps it to the export model, enforces
- * the row cap, renders the file and logs it. Timeouts, oversize results, general failures and
+ * slot held, it composes the report, maps it to the export model, enforces the row cap and renders
+ * the file, all under one export timeout. Timeouts, oversize results, general failures and
  * successes each write an audit record through a wrapper that only logs audit errors, and the slot
  * is released in finally.
  */
@@ -96,33 +96,26 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            // The timeout source caps composition and rendering at ExportTimeoutSeconds. The
-            // linked token also cancels when the client aborts.
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(options.ExportTimeoutSeconds));
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
-
-            DetailedReportReadModel report;
-            try
-            {
-                report = await DetailedReportComposer.ComposeAsync(
-                    factory, dialect, scope, filter, options, clock, options.PdfRendererAvailable, linkedCts.Token);
-            }
-            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            // The courier-settlement permission is passed on to the mapper as a flag.
+            var outcome = await ProduceFileAsync(
+                factory, dialect, scope, filter, options, clock, normalizedFormat,
+                Permissions.Has(user, "courier.settlement.view"),
+                excelRenderer, wordRenderer, pdfRenderer, ct);
+            if (outcome.Status is ExportStatus.ComposeTimedOut or ExportStatus.RenderTimedOut)
             {
                 // This runs only for the export timeout, not a client abort. The audit is passed
-                // the request token rather than the linked one, so it can still run after the
-                // timeout fired. The response is 504.
+                // the request token, so it can still run after the timeout fired. The response is
+                // 504 for both stages; the log tells them apart.
+                logger.LogWarning(
+                    "Rapor dışa aktarma zaman aşımına uğradı. Status={Status} Format={Format} TenantId={TenantId} TerminalId={TerminalId} ElapsedMs={ElapsedMs}",
+                    outcome.Status, normalizedFormat, scope.TenantId, scope.TerminalId, stopwatch.ElapsedMilliseconds);
                 await SafeAuditAsync(factory, dialect, scope, filter, normalizedFormat, false, null, correlationId, stopwatch.ElapsedMilliseconds, clock, logger, ct);
                 return Results.Json(new { error = "Rapor oluşturma zaman aşımına uğradı.", code = "REPORT_GENERATION_FAILED" }, statusCode: StatusCodes.Status504GatewayTimeout);
             }
 
-            // The courier-settlement permission is passed to the mapper as a flag.
-            var export = ReportExportModelMapper.Map(report, Permissions.Has(user, "courier.settlement.view"));
-            var rowCount = CountRows(report, export);
-            // The row cap is checked after composition but before rendering. For example, with
-            // MaxExportRows 10000 and 10001 counted rows, the request fails with 400 and no file
-            // is rendered.
-            if (rowCount > options.MaxExportRows)
+            // An oversize report fails with 400, and no file has been rendered for it.
+            var rowCount = outcome.RowCount;
+            if (outcome.Status == ExportStatus.TooLarge)
             {
                 await SafeAuditAsync(factory, dialect, scope, filter, normalizedFormat, false, null, correlationId, stopwatch.ElapsedMilliseconds, clock, logger, ct);
                 return Results.Json(
@@ -130,14 +123,8 @@
                     statusCode: StatusCodes.Status400BadRequest);
             }
 
-            // The PDF renderer takes a flattened table form of the export model. All renderers get
-            // the linked token.
-            var file = normalizedFormat switch
-            {
-                "xlsx" => await excelRenderer.RenderAsync(export, linkedCts.Token),
-                "docx" => await wordRenderer.RenderAsync(export, linkedCts.Token),
-                _ => await pdfRenderer.RenderAsync(DetailedReportTableFlattener.Flatten(export), linkedCts.Token),
-            };
+            // Only the Completed status is left here, and it always carries a file.
+            var file = outcome.File!;
             // The stopwatch is stopped here, so the logged and audited time covers composition,
             // mapping and rendering.
             stopwatch.Stop();
@@ -158,9 +145,8 @@
         }
         catch (Exception ex)
         {
-            // This catches everything else, including a timeout cancellation during rendering,
-            // because the timeout filter above covers only composition. All of these give 500 with
-            // REPORT_GENERATION_FAILED.
+            // This catches everything else. Export timeouts are reported through the outcome and
+            // answered above. All failures here give 500 with REPORT_GENERATION_FAILED.
             logger.LogError(ex, "Rapor dışa aktarma başarısız. TenantId={TenantId} TerminalId={TerminalId} Format={Format} ElapsedMs={ElapsedMs}",
                 scope.TenantId, scope.TerminalId, normalizedFormat, stopwatch.ElapsedMilliseconds);
             await SafeAuditAsync(factory, dialect, scope, filter, normalizedFormat, false, null, correlationId, stopwatch.ElapsedMilliseconds, clock, logger, ct);
@@ -188,6 +174,58 @@
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Dışa aktarma denetim kaydı yazılamadı. CorrelationId={CorrelationId}", correlationId);
+        }
+    }
+
+    /// <summary>How the timed part of an export ended.</summary>
+    private enum ExportStatus { Completed, TooLarge, ComposeTimedOut, RenderTimedOut }
+
+    private sealed record ExportFile(byte[] Content, string ContentType, string FileName);
+
+    /// <summary>File is set only for Completed; RowCount only for Completed and TooLarge.</summary>
+    private sealed record ExportOutcome(ExportStatus Status, int RowCount = 0, ExportFile? File = null);
+
+    /// <summary>
+    /// Composes, maps, checks the row cap and renders under a single export timeout. A client
+    /// abort and all other failures leave this method as exceptions.
+    /// </summary>
+    private static async Task<ExportOutcome> ProduceFileAsync(
+        IDbConnectionFactory factory, SqlDialect dialect, AuthenticatedScope scope, ReportFilterRange filter,
+        ReportsOptions options, TimeProvider clock, string format, bool canViewCourierSettlement,
+        IReportExcelRenderer excelRenderer, IReportWordRenderer wordRenderer, IReportTablePdfRenderer pdfRenderer,
+        CancellationToken ct)
+    {
+        // The timeout source caps the whole method at ExportTimeoutSeconds. The linked token also
+        // cancels when the client aborts.
+        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(options.ExportTimeoutSeconds));
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
+
+        var timeoutStatus = ExportStatus.ComposeTimedOut;
+        try
+        {
+            var report = await DetailedReportComposer.ComposeAsync(
+                factory, dialect, scope, filter, options, clock, options.PdfRendererAvailable, linkedCts.Token);
+            var export = ReportExportModelMapper.Map(report, canViewCourierSettlement);
+
+            // The row cap is checked after composition but before rendering. For example, with
+            // MaxExportRows 10000 and 10001 counted rows, no file is rendered.
+            var rowCount = CountRows(report, export);
+            if (rowCount > options.MaxExportRows) return new ExportOutcome(ExportStatus.TooLarge, rowCount);
+
+            // The PDF renderer takes a flattened table form of the export model.
+            timeoutStatus = ExportStatus.RenderTimedOut;
+            var file = format switch
+            {
+                "xlsx" => await excelRenderer.RenderAsync(export, linkedCts.Token),
+                "docx" => await wordRenderer.RenderAsync(export, linkedCts.Token),
+                _ => await pdfRenderer.RenderAsync(DetailedReportTableFlattener.Flatten(export), linkedCts.Token),
+            };
+            return new ExportOutcome(
+                ExportStatus.Completed, rowCount, new ExportFile(file.Content, file.ContentType, file.FileName));
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return new ExportOutcome(timeoutStatus);
         }
     }
 
